Every multi-page case in these bookmark navigation tests aims at the last page: the tree path, the text path and the manual bookmark all go to "South", the second of two pages. The only other case is a one-page document. A command that kept the last matching bookmark it met, instead of the one under the chosen parent, would still pass everything. I want each way of giving a path (tree nodes, fresh text nodes, a manual bookmark, and a path ending at a page) checked against the first, middle and last page of a longer document. Navigation should then be pinned down by position, not by luck.

The stub viewer records every component handed to ShowBookmark. ViewerWithDocument builds one rendered page per name, with the name as the page bookmark and a text bookmarked "Total" whose text is the name plus " total". So in any multi-page document every page carries a "Total" bookmark. Telling them apart is the point of the parent in the path, and the first test says as much in its comment.

Where the existing cases point decides how much they prove. The first Fact takes Bookmarks[1] of a North/South report and expects "South total". The text-path Fact asks for Sales, South, Total and checks the last shown text. The manual bookmark Fact asks for "South" and expects RenderedPages[1]. All three target the final page. The page-path Fact uses a single-page document, where there is nothing to confuse.

Suppose the command walked the flattened components and overwrote its candidate each time it found a "Total" without really checking the parent. In the North/South report it would end on "South total" and pass the first two tests. Likewise, a manual lookup that took the last component with matching text would land on the second page and pass the fourth. The suite cannot tell a correct search from a last-match search, and that is the gap I want to close.

My answer is to run every form of path against each position of a three-page document: North, Middle, South. Theories with InlineData fit, because Xunit is already imported and the cases differ only in which page is chosen. Take index 0 in the tree-path theory. The path is the root, Bookmarks[0], and its first child, and "North total" must be the single shown text. Under a last-match search that case would fail, because the last "Total" belongs to South. Index 1 shows the middle position matters as well. For the text path with "Middle", the expectation is "Middle total".

I keep the four existing Facts rather than folding them into the theories. They document the original two-page scenario. Their comments carry reasoning I do not want to lose, such as why Last is used instead of Single in the text-path test. The new text-path theory follows that same convention and checks Shown.Last(). That way it asks no more of the command than the existing case does about other components being shown first. The tree-path, page-path and manual theories use Assert.Single, as their Fact counterparts already do.

The fresh-node paths are currently built inline twice with the same Select over a string array. With two more uses coming, I pull that into a small private helper that turns texts into StiBookmark nodes carrying only Text. The two existing tests switch to it. Their paths stay exactly the same: the same texts, in the same order, as new objects. The comment above the text-path test, about nodes matched only by text with "Sales" as the root, remains true. Nothing outside the class can depend on the helper, since it is private to the test class.

For the page-path and manual theories I keep the names in a local array and pass it to ViewerWithDocument, which takes params string[]. That lets each case pick names[index] and compare against RenderedPages[index]. The expected page and the requested bookmark then cannot drift apart. For index 2 the page path is Sales, South, and the shown component must be the very object at RenderedPages[2], checked with Assert.Same as in the existing page test.

There are a few edge cases to think through. A three-page document with the target in the middle has a "Total" both before and after it. That rules out both a first-match and a last-match shortcut at once, which is why I use three pages rather than two. The manual theory at index 0 covers a lookup that skips the first page, for example one that starts its search one past the root. I am not adding cases for paths that match nothing. What the command does there, whether it shows nothing or throws, is probably a design choice still to be checked, and guessing it would encode behaviour nobody has settled.

The header comment describes the fixture and the forms of path. I add one sentence saying that each form is also tried against every page of a three-page document, so that a reader knows why the theories exist. The rest of the header is still accurate: the tree is a root with one node per page in order, each with a "Total" child.

No production code changes, and no existing assertion is loosened. The single-page test, the Last-based check and the South expectations all stay as they are. What a future regression would now hit is any navigation that ignores the parent, or that misses the first or middle page. Those are exactly the faults the current two-page, last-page cases let through.

@@ -3,7 +3,8 @@
  * ShowBookmark. ViewerWithDocument builds rendered pages that each carry their name as a bookmark,
  * plus a text bookmarked "Total". The tests read the report's Bookmark tree as a root with one
  * node per page, in page order, each holding a "Total" child. A path can be given as nodes from
- * that tree, as fresh nodes matched by text, or as one manual bookmark.
+ * that tree, as fresh nodes matched by text, or as one manual bookmark. Each form is also tried
+ * against every page of a three-page document, so a search that only finds the last match fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,11 @@
             return new Viewer { Report = report };
         }
 
+        /// <summary>
+        /// Builds a path of fresh nodes that the command can only match by their text.
+        /// </summary>
+        private static List<StiBookmark> PathOf(params string[] texts) => texts.Select(text => new StiBookmark { Text = text }).ToList();
+
         [Fact]
         public void GotoBookmarkShowsTheComponentTheChosenBookmarkNames()
         {
@@ -52,13 +58,29 @@
             Assert.Equal("South total", Assert.Single(viewer.Shown).Text);
         }
 
+        [Theory]
+        [InlineData(0, "North total")]
+        [InlineData(1, "Middle total")]
+        [InlineData(2, "South total")]
+        public void GotoBookmarkShowsTheTotalOfEveryPage(int index, string expected)
+        {
+            var viewer = ViewerWithDocument("North", "Middle", "South");
+            var page = viewer.Report.Bookmark.Bookmarks[index];
+
+            // The first and middle pages matter as much as the last: a search that kept the last
+            // "Total" it met would pass for the last page only.
+            new StiGotoBookmarkViewerCommand(new List<StiBookmark> { viewer.Report.Bookmark, page, page.Bookmarks[0] }).Invoke(viewer);
+
+            Assert.Equal(expected, Assert.Single(viewer.Shown).Text);
+        }
+
         [Fact]
         public void GotoBookmarkByPathShowsTheLastEntryUnderItsParent()
         {
             var viewer = ViewerWithDocument("North", "South");
             // These nodes are new objects matched only by text, with the report alias "Sales" as
             // the root.
-            var path = new[] { "Sales", "South", "Total" }.Select(text => new StiBookmark { Text = text }).ToList();
+            var path = PathOf("Sales", "South", "Total");
 
             new StiGotoBookmarkViewerCommand(path).Invoke(viewer);
 
@@ -66,16 +88,43 @@
             Assert.Equal("South total", viewer.Shown.Last().Text);
         }
 
+        [Theory]
+        [InlineData("North")]
+        [InlineData("Middle")]
+        [InlineData("South")]
+        public void GotoBookmarkByPathShowsTheTotalUnderEveryPage(string page)
+        {
+            var viewer = ViewerWithDocument("North", "Middle", "South");
+
+            new StiGotoBookmarkViewerCommand(PathOf("Sales", page, "Total")).Invoke(viewer);
+
+            Assert.Equal(page + " total", viewer.Shown.Last().Text);
+        }
+
         [Fact]
         public void GotoBookmarkByPathFindsThePageOfASinglePageDocument()
         {
             var viewer = ViewerWithDocument("North");
             // The path ends at a page bookmark, so the page itself is shown.
-            var path = new[] { "Sales", "North" }.Select(text => new StiBookmark { Text = text }).ToList();
+            var path = PathOf("Sales", "North");
 
             new StiGotoBookmarkViewerCommand(path).Invoke(viewer);
 
             Assert.Same(viewer.Report.RenderedPages[0], Assert.Single(viewer.Shown));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GotoBookmarkByPathFindsEveryPageOfALongerDocument(int index)
+        {
+            var names = new[] { "North", "Middle", "South" };
+            var viewer = ViewerWithDocument(names);
+
+            new StiGotoBookmarkViewerCommand(PathOf("Sales", names[index])).Invoke(viewer);
+
+            Assert.Same(viewer.Report.RenderedPages[index], Assert.Single(viewer.Shown));
         }
 
         [Fact]
@@ -88,5 +137,19 @@
 
             Assert.Same(viewer.Report.RenderedPages[1], Assert.Single(viewer.Shown));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GotoManualBookmarkFindsEveryPageByText(int index)
+        {
+            var names = new[] { "North", "Middle", "South" };
+            var viewer = ViewerWithDocument(names);
+
+            new StiGotoBookmarkViewerCommand(new List<StiBookmark> { new StiBookmark { Text = names[index], IsManualBookmark = true } }).Invoke(viewer);
+
+            Assert.Same(viewer.Report.RenderedPages[index], Assert.Single(viewer.Shown));
+        }
     }
 }
